The two buttons that open the cloud server text files each keep their own copy of the 17 region paths: one as a long switch, one as seventeen hard-coded Notepad launches. Adding or moving a file means editing both, and nothing checks that they agree. Neither checks that a file exists. Notepad just starts with a missing path, so the "file not found" message never appears. When the user types an unknown region, the message does not say which names are valid.

Wanted:
- one list of regions and paths that both buttons use;
- missing or unopenable files reported clearly, instead of empty Notepad windows;
- the valid region names shown when a name is not recognised.

Today btn_ytyuntxt_Click trims txt_Domain and runs it through a switch of seventeen region names, from "广州1" to "北京4". Each case assigns a full path under the same cloud-documents folder. The default case shows "该地区云文本不存在！" and returns. Otherwise it calls Process.Start("notepad.exe", txtFilePath) inside a try whose catch shows "文件不存在或路径错误！".

btn_ytyunalltxt_Click makes seventeen separate Interaction.Shell calls. Each one concatenates "notepad.exe " with a literal path, in the reverse of the switch order. Its own comment already warns that a file added to the switch is not picked up unless a line is added there too. That is the root of the maintenance problem: the same seventeen pairs of name and path are written out twice, in two shapes.

The second weakness is the existence check, and I think it is the more confusing one for users. The catch in the single-file handler only fires when starting Notepad fails. Starting notepad.exe with a path that does not exist succeeds. Notepad then probably asks whether to create the file. So the error message that reads as "file missing or wrong path" is effectively unreachable for the case its text describes.

The open-all button is worse in the same situation. Every missing file becomes its own Notepad window asking the same question. If a Shell call throws, the exception is not caught at all, and the remaining files are never opened.

The third gap is small but real. Someone who types "深圳5" or a region with a stray character only learns that it does not exist. The valid names exist only inside the switch.

I want one table that both handlers read. The switch suggests a Dictionary, but its enumeration order is not something I want the open-all behaviour to rest on. That button opens the files in a specific order, and the messages should list names in a predictable order.

A jagged string array, CloudTxtFiles, keeps insertion order explicitly. It needs no new using for collections. Each entry is { region name, full path }. I list the entries in the switch's order, from 广州1 to 北京4, with the paths copied character for character.

For the open-all button I walk the table from the last index down to zero. That reproduces the present launch order exactly: 北京4, 北京3, 北京2, 北京1, 武汉1, the three 南京 entries, 成都2, 成都1, 杭州1, 深圳4 down to 深圳1, then 广州2 and 广州1. I checked this against the current Shell lines.

I keep the full absolute paths rather than splitting off a shared root folder and joining. That keeps each entry searchable and comparable with the old literals. It also avoids depending on how the subfolder names concatenate.

Two small helpers sit next to the handlers. FindCloudTxtPath does an exact, case-sensitive match on the trimmed name, which is what the switch did, and returns null when nothing matches. CloudTxtRegionNames joins the names with "、" for the prompt. I keep matching exact on purpose. Loosening it, for example with full-width digits or partial names, would be a behaviour change nobody asked for.

In the single-file handler, an unknown name still shows the original "该地区云文本不存在！" text, with the same caption and icon. A line break and "可选地区：" with the full name list follow it. A known name whose file is missing now gets "文件不存在或路径错误！" plus the path, checked with File.Exists before Notepad is started. That check needs using System.IO, the only new import; Microsoft.VisualBasic stays because Interaction.Shell and InputBox still use it.

I also quote the path in the Notepad argument. The current paths contain no spaces, but the table is meant to be edited, and an unquoted path with a space would be split into two arguments. The existing catch stays as it is for genuine start failures.

For open-all I keep Interaction.Shell with AppWinStyle.NormalFocus, so windows still come up focused and launch without waiting. Each path is quoted. A missing file is skipped rather than launched. Each Shell call is also wrapped, so one failure no longer aborts the rest. The skipped and failed entries are gathered as "name：path" lines and shown once at the end under "以下云文本不存在或无法打开：". When everything opens, no message appears, as today.

One behaviour callers would notice is that an exception from Shell no longer escapes the click handler. I think that is the intended outcome, not a side effect. The form's other try blocks handle failures with MessageBox rather than letting them escape.

Two examples make this concrete. With txt_Domain holding " 深圳3 " and the file present, both versions open the 深圳3 path; the new code only adds quotes around the argument. If that file has been moved, the present code starts Notepad on the missing path and shows nothing of its own. The new code shows the error with the path and does not start Notepad.

With txt_Domain holding "深圳5", the present code shows just "该地区云文本不存在！". The new code shows that line followed by "可选地区：广州1、广州2、深圳1、…、北京4", all seventeen names in table order.

Edge cases I considered. An empty txt_Domain matches nothing and gets the list message, just as it hit the default case before. The table is static and readonly, and no code writes to its entries, so the helpers cannot race with edits. If the drive is absent entirely, File.Exists is false for every entry. Open-all then reports all seventeen in one dialog instead of opening seventeen prompts.

The comments inside both handlers must change. The one about "the exact case names below" now refers to the table. The one saying a file added to the switch is not picked up becomes false and goes away. The comment on the catch now also notes that the path is quoted.

A test, if this form ever gets one, should pin down three things. The reverse walk must yield the same seventeen paths in the same order as the old Shell sequence. FindCloudTxtPath must return null for a trimmed unknown name and the exact path for each listed one. CloudTxtRegionNames must list all names in table order. A check that every region name is unique in the table would also catch a copy-paste slip when entries are added.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -19,6 +20,30 @@
     {
         //分部类功能：1.类似分页，将原特定代码库进行拆分生成，只方便自己查看和修改；
         //2.类的功能已经多到修改和查看很繁琐，将类进行分页拆分，只是一个类
+
+        // 地区简称与云服务器资料文本对照表，单个打开与全部打开共用此表
+        // Each entry is { region name, full path }. Names are listed in this order in messages,
+        // and btn_ytyunalltxt_Click opens the files from the last entry to the first.
+        private static readonly string[][] CloudTxtFiles = new string[][]
+        {
+            new string[] { "广州1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\广州1_2022-03-12_yun14.pos-cloud.example.txt" },
+            new string[] { "广州2", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\广州2_2022-03-12_yun15.pos-cloud.example.txt" },
+            new string[] { "深圳1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳1_2023-04-20_satsz.pos-cloud.example.txt" },
+            new string[] { "深圳2", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳2_2024-05-28_satsz.pos-cloud.example.txt" },
+            new string[] { "深圳3", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳3_2024-06-15_satsz.pos-cloud.example.txt" },
+            new string[] { "深圳4", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳4_2024-06-28_satgd.pos-cloud.example.txt" },
+            new string[] { "杭州1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\杭州1_2022-10-21_yun18.pos-cloud.example.txt" },
+            new string[] { "成都1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\成都1_2020-05-29_yun20.pos-cloud.example.txt" },
+            new string[] { "成都2", @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\成都2_2022-04-02_yun25.pos-cloud.example.txt" },
+            new string[] { "南京1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\南京1_2024-10-15_yun24.pos-cloud.example.txt" },
+            new string[] { "南京2", @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\南京2_2022-12-22_yun27.pos-cloud.example.txt" },
+            new string[] { "南京3", @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\南京3_2022-04-08_yun29.pos-cloud.example.txt" },
+            new string[] { "武汉1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\武汉1_2022-03-02_yun23.pos-cloud.example.txt" },
+            new string[] { "北京1", @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京1_2021-11-03_yun31.pos-cloud.example.txt" },
+            new string[] { "北京2", @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京2_2022-04-08_yun33.pos-cloud.example.txt" },
+            new string[] { "北京3", @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京3_2023-09-23_yun34.pos-cloud.example.txt" },
+            new string[] { "北京4", @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京4_2023-05-24_yun35.pos-cloud.example.txt" },
+        };
 
         // 自绘tab_item选项卡标题，选中项浅蓝底色
         private void tab_item_DrawItem(object sender, DrawItemEventArgs e)
@@ -131,73 +156,27 @@
         private void btn_ytyuntxt_Click(object sender, EventArgs e)
         {
             // txt_Domain is read here as a region key, while btn_DomainToIP_Click reads the same
-            // box as a host name; only the exact case names below match, after trimming.
+            // box as a host name; only names listed in CloudTxtFiles match, exactly, after trimming.
             string name = this.txt_Domain.Text.Trim();
-            string txtFilePath = "";
-            switch (name)
-            {
-                case "广州1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\广州1_2022-03-12_yun14.pos-cloud.example.txt";
-                    break;
-                case "广州2":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\广州2_2022-03-12_yun15.pos-cloud.example.txt";
-                    break;
-                case "深圳1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳1_2023-04-20_satsz.pos-cloud.example.txt";
-                    break;
-                case "深圳2":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳2_2024-05-28_satsz.pos-cloud.example.txt";
-                    break;
-                case "深圳3":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳3_2024-06-15_satsz.pos-cloud.example.txt";
-                    break;
-                case "深圳4":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\深圳4_2024-06-28_satgd.pos-cloud.example.txt";
-                    break;
-                case "杭州1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\1.华南\杭州1_2022-10-21_yun18.pos-cloud.example.txt";
-                    break;
-                case "成都1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\成都1_2020-05-29_yun20.pos-cloud.example.txt";
-                    break;
-                case "成都2":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\成都2_2022-04-02_yun25.pos-cloud.example.txt";
-                    break;
-                case "南京1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\南京1_2024-10-15_yun24.pos-cloud.example.txt";
-                    break;
-                case "南京2":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\南京2_2022-12-22_yun27.pos-cloud.example.txt";
-                    break;
-                case "南京3":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\南京3_2022-04-08_yun29.pos-cloud.example.txt";
-                    break;
-                case "武汉1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\2.华中\武汉1_2022-03-02_yun23.pos-cloud.example.txt";
-                    break;
-                case "北京1":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京1_2021-11-03_yun31.pos-cloud.example.txt";
-                    break;
-                case "北京2":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京2_2022-04-08_yun33.pos-cloud.example.txt";
-                    break;
-                case "北京3":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京3_2023-09-23_yun34.pos-cloud.example.txt";
-                    break;
-                case "北京4":
-                    txtFilePath = @"E:\★★学习\★★公司资料\云服\3.赢通云服\3.华北\北京4_2023-05-24_yun35.pos-cloud.example.txt";
-                    break;
-                // Any unlisted name ends the handler with a message, so Process.Start is never
-                // reached with the empty path.
-                default:
-                    MessageBox.Show("该地区云文本不存在！", "执行结果：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+            string txtFilePath = FindCloudTxtPath(name);
+            // An unlisted name ends the handler with a message that also lists the known regions.
+            if (txtFilePath == null)
+            {
+                MessageBox.Show("该地区云文本不存在！\r\n可选地区：" + CloudTxtRegionNames(), "执行结果：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Notepad starts even for a path that does not exist, so the file is checked here for
+            // the error message to be shown at all.
+            if (!File.Exists(txtFilePath))
+            {
+                MessageBox.Show("文件不存在或路径错误！\r\n" + txtFilePath, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             try
             {
-                // The catch only sees failures raised while starting Notepad; the chosen path is
-                // passed to it as its argument.
-                Process.Start("notepad.exe", txtFilePath);
+                // The catch only sees failures raised while starting Notepad; the path is quoted
+                // so a name with spaces reaches Notepad as one argument.
+                Process.Start("notepad.exe", "\"" + txtFilePath + "\"");
             }
             catch
             {
@@ -208,28 +187,54 @@
         // 用记事本打开全部云服务器资料文本
         private void btn_ytyunalltxt_Click(object sender, EventArgs e)
         {
-            // Opens the same 17 files as the switch above, in reverse order, each in its own
-            // Notepad window. Interaction.Shell returns without waiting, so all windows are
-            // launched back to back. A file added to the switch is not picked up here unless a
-            // line is added too.
+            // Opens every file in CloudTxtFiles, last entry first, each in its own Notepad window.
+            // Interaction.Shell returns without waiting, so all windows are launched back to back.
+            // Missing files, and files whose launch fails, are skipped and listed in one message
+            // at the end.
             string notepad = "notepad.exe";
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\3.华北\\北京4_2023-05-24_yun35.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\3.华北\\北京3_2023-09-23_yun34.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\3.华北\\北京2_2022-04-08_yun33.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\3.华北\\北京1_2021-11-03_yun31.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\2.华中\\武汉1_2022-03-02_yun23.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\2.华中\\南京3_2022-04-08_yun29.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\2.华中\\南京2_2022-12-22_yun27.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\2.华中\\南京1_2024-10-15_yun24.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\2.华中\\成都2_2022-04-02_yun25.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\2.华中\\成都1_2020-05-29_yun20.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\杭州1_2022-10-21_yun18.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\深圳4_2024-06-28_satgd.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\深圳3_2024-06-15_satsz.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\深圳2_2024-05-28_satsz.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\深圳1_2023-04-20_satsz.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\广州2_2022-03-12_yun15.pos-cloud.example.txt", AppWinStyle.NormalFocus);
-            Interaction.Shell(notepad + " E:\\★★学习\\★★公司资料\\云服\\3.赢通云服\\1.华南\\广州1_2022-03-12_yun14.pos-cloud.example.txt", AppWinStyle.NormalFocus);
+            string missing = "";
+            for (int i = CloudTxtFiles.Length - 1; i >= 0; i--)
+            {
+                string txtFilePath = CloudTxtFiles[i][1];
+                if (!File.Exists(txtFilePath))
+                {
+                    missing += "\r\n" + CloudTxtFiles[i][0] + "：" + txtFilePath;
+                    continue;
+                }
+                try
+                {
+                    Interaction.Shell(notepad + " \"" + txtFilePath + "\"", AppWinStyle.NormalFocus);
+                }
+                catch
+                {
+                    missing += "\r\n" + CloudTxtFiles[i][0] + "：" + txtFilePath;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("以下云文本不存在或无法打开：" + missing, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // 按地区简称查找云服务器资料文本路径，找不到返回null
+        private static string FindCloudTxtPath(string region)
+        {
+            foreach (string[] entry in CloudTxtFiles)
+            {
+                if (entry[0] == region) return entry[1];
+            }
+            return null;
+        }
+
+        // 按对照表顺序列出全部地区简称，用于提示
+        private static string CloudTxtRegionNames()
+        {
+            string[] names = new string[CloudTxtFiles.Length];
+            for (int i = 0; i < CloudTxtFiles.Length; i++)
+            {
+                names[i] = CloudTxtFiles[i][0];
+            }
+            return string.Join("、", names);
         }
 
         // 帐套增加
